Comments picked from the quick comment drop-down lose their MapResp. The list items hold titles only, so when the hidden field or comment string is parsed back, an entry like "Worn" gets a title and a null MapResp, even though the comment it was picked from has one.

Callers should be able to hand both parsers the comment lists the choices came from, and have an entry without its own " (X)" take the MapResp of the comment with the same title. A code written in the entry still wins, earlier lists win over later ones, and existing calls give the same results.

The starting point is the drop-down. The comment on PopQuickComment says that its items hold titles only, so MapResp does not reach the list. Whatever text a user picks there is therefore a bare title, and any code the comment carried stays behind in the array that filled the list.

The loss becomes permanent in the two parsers. Both ConvertHiddenFieldToComments and GetCommentFromString ask pub.cMAP.CheckMapRespComment whether an entry ends in a code. If it does, Title drops the last four characters and MapResp takes the second-to-last one. If it does not, the whole text becomes Title and MapResp is never assigned, so it stays null. Neither parser takes anything but the string, so neither has any way to learn what the title used to mean.

A concrete case: the array behind the list holds a comment titled "Worn" with MapResp "A", and the posted text is "Worn". Today the else branch runs, giving Title "Worn" and MapResp null. With the same array handed to the parser, the title matches and the result is Title "Worn" and MapResp "A".

One option is to put "Worn (A)" into the list items instead. That changes what users see in every drop-down, and any page that compares or copies the selected text would get something different. It also does nothing for text that is already a bare title. Another option is to use the item's value, but the parsers receive delimited text, not list items, so the pages in between would probably have to change as well. Restoring the code at parse time leaves the list alone and works on the data at the point where it goes missing.

The parsers should not guess which list applies. The same title could carry different codes for different questions, and only the caller knows what was offered. So the lists come in as an argument, and a call that passes none gets no lookup. The single-argument forms stay as they are for callers and forward a null, which keeps their uncoded entries at MapResp null.

More than one list is a normal situation here, because PopQuickComment can append MAP comments after the titles from its array. I know that the question code keeps each question's comments in an arrComment field, and that the MAP code builds its lists from the preset methods. A caller may therefore want to pass a question's own comments followed by a preset. A params array of arrays fits that: one list, several lists, or a list variable that happens to be null can all be passed without the caller first merging anything.

Overload resolution deserves a moment's care. Comments is a struct, so a Comments[] cannot convert to Comments[][], and passing a single list lands in the expanded params form as one element. For the forwarding calls I cast the null to Comments[][], so it clearly means no lists at all and not one null list. Existing single-argument calls keep binding to the single-argument methods, since C# prefers those over an expanded params form.

Precedence has two levels. A code in the entry itself comes first: if the known list says "Worn" has "1" but the entry reads "Worn (A)", the accepted branch runs and the result is "A", with no lookup. Among the lists, the first comment with the matching title decides, in the order the caller passes them. That includes a match with no code. If a question's own "Worn" deliberately has none, a preset further along should not add one.

For a match whose MapResp is an empty string I return null and not the empty string. An uncoded entry gives null today, and I would like uncoded to keep a single representation in the parsed result, whether or not the title was found in a list.

Titles are compared after trimming both sides, because text that passes through a page can pick up or lose outer spaces. Case stays significant: a picked title arrives as it was written, and I would rather not attach a code to free text that only resembles a known comment. The Title in the result is still the entry as it stands, spaces included, so trimming affects only the comparison. An entry that is blank after trimming is never looked up, since the drop-down's first item is blank and should not acquire a meaning. A known comment with a null title is skipped before Trim is called on it.

The branch that reads an entry exists twice at the moment, once per parser, with the same substring arithmetic. Adding the lookup to both copies would mean two places to keep in step on a rule with some subtlety. I move it into one private method that fills a struct passed by ref. The ref matters because Comments is a value type: the array element itself has to be filled, not a copy. The arithmetic and the check are carried over unchanged, and the explanation of the "Title (X)" form moves along with them.

Some comments need attention too. The header describes how comment text is written and parsed, so it should mention the known lists. The remark on PopQuickComment remains true, but it is exactly where someone would notice the missing code, so it should point to the parsers that can restore it. The text formats themselves do not change, so saved strings read as before.

This does not make existing pages restore anything on their own. A page that parses picked titles has to pass the lists it offered, and which pages those are still has to be checked. If the items that AddMapCommentsToDropDown adds already carry a code in their text, the accepted branch probably handles them without any list.

Tests should pin both parsers against the same inputs. "Worn" with no list gives null, and with a known "Worn"/"A" gives "A". "Worn (A)" against a known "Worn"/"1" stays "A". Two lists that disagree follow the first, including when the first has no code. "worn" in lower case and a blank entry both stay null. A null list ahead of a real one should be skipped without an exception, and " Worn" should find the code while keeping its leading space in Title.

@@ -6,7 +6,9 @@
  * not thrown to the caller; they are written into the ref err string, prefixed with the method
  * name. Comment arrays travel as delimited text: GetCommentString writes entries shaped "Title
  * (X)|", which GetCommentFromString and ConvertHiddenFieldToComments parse back, while
- * MakeCommentString writes "Title|X" pairs joined by "~".
+ * MakeCommentString writes "Title|X" pairs joined by "~". Both parsers can also be given the
+ * comment lists an entry may have been picked from; an entry without " (X)" then takes the
+ * MapResp of the known comment with the same title.
  */
 using System;
 using System.Data;
@@ -203,7 +205,19 @@
         }
 
 
+        /// <summary>
+        /// Parses Data without any known lists, so an entry without " (X)" leaves MapResp null.
+        /// </summary>
         public Comments[] ConvertHiddenFieldToComments(string Data)
+        {
+            return ConvertHiddenFieldToComments(Data, (Comments[][])null);
+        }
+        /// <summary>
+        /// Parses Data and looks up entries without " (X)" in Known, the lists the entries may have
+        /// been picked from. For example, "Worn" gets MapResp "A" when Known holds {"Worn","A"}.
+        /// Earlier lists win over later ones, and null lists are skipped.
+        /// </summary>
+        public Comments[] ConvertHiddenFieldToComments(string Data, params Comments[][] Known)
         {
             Comments[] arrComment = null;
 
@@ -233,30 +247,69 @@
                             {
                                 Array.Resize(ref arrComment, arrComment.Length + 1);
                             }
+                            // The element is passed by ref so that it is filled in place.
+                            FillFromEntry(ref arrComment[arrComment.Length - 1], values[i], Known);
+                        }
+                    }
+                }
+            }
+
+            return arrComment;
+        }
+        /// <summary>
+        /// Fills Title and MapResp from one entry of a "|" separated string. When
+        /// pub.cMAP.CheckMapRespComment accepts the entry, Title drops the last four characters
+        /// and MapResp takes the second-to-last one, matching the "Title (X)" form
+        /// GetCommentString writes. For example, "Worn (A)" gives Title "Worn" and MapResp "A".
+        /// Other entries keep the whole text as Title and take MapResp from Known.
+        /// </summary>
+        private void FillFromEntry(ref Comments comment, string Entry, Comments[][] Known)
+        {
+            if (pub.cMAP.CheckMapRespComment(Entry) == true)
+            {
+                comment.Title = Entry.Substring(0, Entry.Length - 4);
+                comment.MapResp = Entry.Substring(Entry.Length - 2, 1);
+            }
+            else
+            {
+                comment.Title = Entry;
+                comment.MapResp = FindMapResp(Entry, Known);
+            }
+        }
+        /// <summary>
+        /// Returns the MapResp of the first known comment titled Title, ignoring outer spaces but
+        /// not case. Returns null when Known is null, Title is blank, nothing matches, or the
+        /// matching comment has no MapResp.
+        /// </summary>
+        private string FindMapResp(string Title, Comments[][] Known)
+        {
+            string strTitle = Title.Trim();
+            // The blank first item of a drop-down never stands for a known comment.
+            if (Known == null || strTitle == "")
+            {
+                return null;
+            }
+            for (int i = 0, loopTo = Known.Length - 1; i <= loopTo; i++)
+            {
+                Comments[] arrKnown = Known[i];
+                if (arrKnown != null)
+                {
+                    for (int k = 0, loopTo1 = arrKnown.Length - 1; k <= loopTo1; k++)
+                    {
+                        if (arrKnown[k].Title != null && arrKnown[k].Title.Trim() == strTitle)
+                        {
+                            // The first match decides even without a MapResp, so a later list
+                            // cannot add a code to a comment that an earlier list leaves uncoded.
+                            if (arrKnown[k].MapResp == "")
                             {
-                                string v = values[i];
-                                // When pub.cMAP.CheckMapRespComment accepts the entry, Title drops
-                                // the last four characters and MapResp takes the second-to-last
-                                // one, matching the "Title (X)" form GetCommentString writes. For
-                                // example, "Worn (A)" gives Title "Worn" and MapResp "A". Other
-                                // entries keep the whole text as Title and leave MapResp null.
-                                if (pub.cMAP.CheckMapRespComment(v) == true)
-                                {
-                                    arrComment[arrComment.Length - 1].Title = v.Substring(0, v.Length - 4);
-                                    arrComment[arrComment.Length - 1].MapResp = v.Substring(v.Length - 2, 1);
-                                }
-                                else
-                                {
-                                    arrComment[arrComment.Length - 1].Title = v;
-                                }
-
+                                return null;
                             }
+                            return arrKnown[k].MapResp;
                         }
                     }
                 }
             }
-
-            return arrComment;
+            return null;
         }
         /// <summary>
         /// Six fixed entries with titles from localized resources, each paired with MapResp "A" or
@@ -320,6 +373,14 @@
         /// </summary>
         public Comments[] GetCommentFromString(string CommentString)
         {
+            return GetCommentFromString(CommentString, (Comments[][])null);
+        }
+        /// <summary>
+        /// Also looks up entries without " (X)" in Known, by the same rules as
+        /// ConvertHiddenFieldToComments. A null or empty CommentString returns null.
+        /// </summary>
+        public Comments[] GetCommentFromString(string CommentString, params Comments[][] Known)
+        {
             Comments[] arrComment = null;
             var values = new string[] { };
             if (CommentString != null && CommentString != "")
@@ -340,15 +401,7 @@
                         {
                             Array.Resize(ref arrComment, arrComment.Length + 1);
                         }
-                        if (pub.cMAP.CheckMapRespComment(values[i]) == true)
-                        {
-                            arrComment[arrComment.Length - 1].Title = values[i].Substring(0, values[i].Length - 4);
-                            arrComment[arrComment.Length - 1].MapResp = values[i].Substring(values[i].Length - 2, 1);
-                        }
-                        else
-                        {
-                            arrComment[arrComment.Length - 1].Title = values[i];
-                        }
+                        FillFromEntry(ref arrComment[arrComment.Length - 1], values[i], Known);
                     }
                 }
             }
@@ -496,7 +549,8 @@
         /// <summary>
         /// Refills the list from scratch: a blank first item, then each title in array order, then,
         /// when MAP is true, whatever pub.cMAP.AddMapCommentsToDropDown adds for Type. Items hold
-        /// titles only, so MapResp does not reach the list.
+        /// titles only, so MapResp does not reach the list. To get it back for a picked title, pass
+        /// arrComments as a known list to ConvertHiddenFieldToComments or GetCommentFromString.
         /// </summary>
         public void PopQuickComment (Comments[] arrComments, DropDownList ddl, int Type, bool MAP)
         {
